The migration that adds the dossier document fields to Processes leaves the new parent link bare. DossierDocumentParentId has no index, so every lookup of a parent's documents scans the whole table. Nothing in the schema stops a row flagged as a parent from also pointing at a parent of its own, which breaks the intended one-level hierarchy. The migration should give the parent link an index that covers only rows that have a parent. It should also enforce in the database that a parent document has no parent. Reverting must still cleanly restore the previous table.

Today Up adds five columns to Processes and stops there. DossierDocumentParentId is a nullable uniqueidentifier and DossierDocumentIsParent is a bit defaulting to false. Together they describe a parent/child link between dossier documents, but the database knows nothing of that relationship. Down drops the same five columns in the same order, and the header comment says exactly that.

There are two gaps, and both come from the columns being added as plain storage. The first is about access. The obvious question the application asks of this link is "which documents belong to this parent", a filter on DossierDocumentParentId. Without an index, SQL Server answers it with a scan of Processes. The second is about integrity. A row can carry DossierDocumentIsParent = 1 and a non-null DossierDocumentParentId at the same time. That makes a parent a child of something else and turns the flat dossier grouping into a chain. Any code that treats the flag as "top of the group" would then be wrong. The schema is the cheapest place to rule that combination out.

For the index I use CreateIndex with a filter of "[DossierDocumentParentId] IS NOT NULL". The comment above the column already says existing rows receive NULL. Most rows will probably stay NULL, because only documents inside a dossier have a parent. A filtered index stores just the rows that matter and stays small. Lookups by a concrete parent id never need the NULL rows, so nothing is lost. I keep the conventional name IX_Processes_DossierDocumentParentId so it matches what EF would generate for an index on that property.

For the hierarchy rule I use AddCheckConstraint with "[DossierDocumentIsParent] = 0 OR [DossierDocumentParentId] IS NULL". This names exactly the forbidden pair and nothing else. A child (flag 0, parent set) passes. A standalone row (flag 0, NULL) passes. A parent (flag 1, NULL) passes. The constraint is created right after the index. At that moment every existing row holds false and NULL from the AddColumn defaults, so creating it cannot fail on old data. I note that in a comment next to it.

I considered a self-referencing foreign key from DossierDocumentParentId to the Processes key. It would also catch dangling parent ids, which is attractive. But it depends on the key column's name and type, and it needs a delete behaviour chosen for dossiers. Those are decisions this migration cannot make safely on its own, and a wrong guess would make Up fail. The index is also what such a foreign key would want anyway, so it can be added later without redoing this work. I also looked at constraining ExtraProperties to valid JSON. Nothing here says what it holds, so I leave it alone.

Down has to change order, not just content. SQL Server refuses to drop a column that an index or a check constraint still references. If the index and constraint were left in place, the first DropColumn on DossierDocumentParentId would fail. So Down now drops the check constraint first, then the index, the reverse of how Up creates them, and only then the five columns. The existing comment about reapplying Up restoring only NULLs and false defaults stays true. I put a short comment in front of the new drops explaining why they must come first.

The other edits are comments that the change would otherwise make false or incomplete. The header now mentions the filtered index and the check constraint, and says Down removes them before the columns. The comment on the parent id column gains a line explaining why its index is filtered. A short comment on DossierDocumentIsParent points at the rule that a parent carries no parent link. The model configuration in SqlDbContext probably also needs a matching HasIndex with the same filter and a HasCheckConstraint with the same name and SQL. That still has to be checked. Otherwise the next scaffolded migration will try to drop what this one creates.

Two examples show the effect. Inserting a row with DossierDocumentIsParent = 1 and DossierDocumentParentId set to some GUID is accepted today. After the change it is rejected with a violation of CK_Processes_DossierDocumentParentHasNoParent. Inserting a row with DossierDocumentIsParent = 0 and the same GUID is accepted before and after. A query filtering on DossierDocumentParentId equal to a given GUID scans Processes today and can use the filtered index afterwards.

A test should apply the migration to a database that already has rows in Processes. It should confirm the constraint is created without error, and that the forbidden flag-and-parent pair is refused while the three allowed combinations are stored. It should then run Down and check that the index, the constraint and all five columns are gone with no dependency error. Finally it should apply Up again to confirm the round trip.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework Core migration bound to SqlDbContext that extends the Processes table with
  * five columns: a nullable GUID, a nullable text field of up to 4000 characters and three required
- * bit flags. Down drops exactly the columns Up adds, so applying and then reverting leaves the
- * table schema as before. The migration id in the attribute places it among the context's other
+ * bit flags. The GUID links a dossier document to its parent and is backed by a filtered index, and
+ * a check constraint keeps the parent/child hierarchy one level deep. Down removes the constraint
+ * and the index before dropping exactly the columns Up adds, so applying and then reverting leaves
+ * the table schema as before. The migration id in the attribute places it among the context's other
  * migrations.
  */
 #nullable disable
@@ -21,7 +23,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so rows already in Processes receive NULL and need no default.
+            // Nullable, so rows already in Processes receive NULL and need no default. Most rows have
+            // no parent, which is why the index created at the end of Up covers non-null values only.
             migrationBuilder.AddColumn<Guid>(
                 name: "DossierDocumentParentId",
                 table: "Processes",
@@ -44,6 +47,7 @@
                 nullable: false,
                 defaultValue: false);
 
+            // A row flagged as parent carries no parent link itself; see the check constraint below.
             migrationBuilder.AddColumn<bool>(
                 name: "DossierDocumentIsParent",
                 table: "Processes",
@@ -57,11 +61,36 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Children are looked up by their parent, so the parent link gets an index. The filter
+            // leaves out the NULLs that most rows carry.
+            migrationBuilder.CreateIndex(
+                name: "IX_Processes_DossierDocumentParentId",
+                table: "Processes",
+                column: "DossierDocumentParentId",
+                filter: "[DossierDocumentParentId] IS NOT NULL");
+
+            // A document flagged as parent must not itself point to a parent. Every existing row
+            // holds false and NULL at this point, so the constraint is satisfied when created.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Processes_DossierDocumentParentHasNoParent",
+                table: "Processes",
+                sql: "[DossierDocumentIsParent] = 0 OR [DossierDocumentParentId] IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to drop a column that an index or a check constraint still
+            // references, so both go first, in the reverse order of Up.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Processes_DossierDocumentParentHasNoParent",
+                table: "Processes");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Processes_DossierDocumentParentId",
+                table: "Processes");
+
             // Dropping discards stored values, so reapplying Up after Down restores only NULLs and
             // false defaults.
             migrationBuilder.DropColumn(
